LoadResults and SaveResults both record which results file a network last used with the same long check-then-update-or-add block. The duplication makes that bookkeeping harder to read and to keep consistent. It should be expressed once, in the simplest form, with the same effect.

Two spots record the chosen results file in resultsFilePaths, and each does it with an eight-line if/else. The first is the LoadResults fallback, after the first load fails and the path flips to the other file. The second is the end of SaveResults, after the table is written. Both ask ContainsKey; if the key is there they assign through the indexer, otherwise they call Add with the same key and value. Only the variable names differ (shareNetwork.NetworkID and resultsFilepath in one, networkID and resultFilepath in the other). Both branches aim at the same result: afterwards the key maps to the new path.

resultsFilePaths is read with ContainsKey and an indexer whose value gets ToString() called on it, so it is probably a Hashtable. For a Hashtable, as for a generic Dictionary, the indexer setter already inserts a missing key and replaces an existing one. So each if/else collapses to a single assignment with the same effect. I considered pulling the block into a private helper shared by both methods. That would still carry the redundant branch and add a method for a one-liner, so the direct assignment is the simpler way to remove the duplication.

Behaviour stays the same in every case I can think of. Take a key "N1" recorded as the ".bin" path: SaveResults picks the ".sr" file, and afterwards "N1" maps to ".sr" under both the old and the new form. Take a key "N2" with no record: SaveResults writes ".bin" when only ".sr" or neither file exists, and afterwards "N2" maps to that path, just as Add did. A null key throws in both forms, so that does not change either. The comments around both spots talk about the path being recorded, not about how, so they stay accurate.

A test should check that after a first SaveResults for an unseen network the recorded path is the one just written. It should also check that a second save goes to the opposite file and updates the record. Finally, when the first load fails in LoadResults, the fallback path should be recorded whether or not an entry already existed for that network.

@@ -163,14 +163,7 @@
 
 							logIO.WriteTrace("Trying to load new Result file: " + resultsFilepath, false);
 
-							if (resultsFilePaths.ContainsKey(shareNetwork.NetworkID))
-							{
-								resultsFilePaths[shareNetwork.NetworkID] = resultsFilepath;
-							}
-							else
-							{
-								resultsFilePaths.Add(shareNetwork.NetworkID, resultsFilepath);
-							}
+							resultsFilePaths[shareNetwork.NetworkID] = resultsFilepath;
 
 							try
 							{
@@ -261,14 +254,7 @@
 
 			// Recording the path makes the next LoadResults read this file and the next
 			// SaveResults pick the other one.
-			if (resultsFilePaths.ContainsKey(networkID))
-			{
-				resultsFilePaths[networkID] = resultFilepath;
-			}
-			else
-			{
-				resultsFilePaths.Add(networkID, resultFilepath);
-			}
+			resultsFilePaths[networkID] = resultFilepath;
 
 			#endregion
 		}
